The Enderman enemy's hit reaction leaves it looking wrong. After a hit, every mesh turns white, whatever colour its material had. When hits land close together, the reset from an earlier one cuts the later reaction short. If the enemy gains a child object after it starts, a hit raises an index error; if it loses one, some meshes never flash. A dead enemy still flinches, flashes and cries out over its death animation. Each mesh should get its own colour back 0.2 s after the latest hit, and a dead enemy should only lose Health when struck.

The hit reaction has two halves. Hurt raises the IsHurt animator flag, turns the child skinned meshes red and schedules HurtReset for 0.2 s later; HurtReset lowers the flag and sets the same meshes to white. Nothing in between remembers what a mesh looked like before the hit, and that gap is the root of the most visible fault: white is a guess about the starting colour, and it holds only for materials that are untinted to begin with.

Take a mesh whose material colour is a mid grey of (0.5, 0.5, 0.5, 1). Under the present lines one hit makes it red, and 0.2 s later it becomes (1, 1, 1, 1) and stays that way for good, because the grey is recorded nowhere. Under the new lines the grey is stored as the flash begins and written back when it ends. A mesh that starts out white gets white back, so models that look right today keep looking the same.

I read the colour when a flash starts and not once in Start. Reading it in Start would be simpler, but it would tie the enemy to the colour it had at spawn, so any later recolouring would be undone by the next hit. It would also touch the material property of every renderer on enemies that are never struck, and that property makes a per-renderer instance on first access. Reading at the first hit avoids both, and the code is already about to write to the same material at that moment.

Reading at hit time has one trap. If a second hit arrives while the mesh is still red, a plain read would store red as the mesh's own colour, and the enemy would stay red permanently. A boolean, isFlashing, covers this: colours are recorded only when no flash is running, the flag goes up once the meshes are tinted, and it comes down after they are restored. One flag for the whole body is enough, since all the meshes are tinted and restored together.

The second fault is timing. Each call to Hurt schedules its own HurtReset and never withdraws the one before it. With hits at 0 s and 0.15 s, the first reset fires at 0.2 s, so the second hit shows for only 0.05 s, and the reset at 0.35 s then does nothing useful. Cancelling the pending HurtReset before scheduling the next leaves one reset, at 0.35 s, a full 0.2 s after the last hit. The animator flag follows the same rule because HurtReset lowers it as well.

The cancellation has to be by name. CancelInvoke without an argument would also drop everything else this component has scheduled, including the hurt sound that Hurt itself queues 0.1 s ahead. CancelInvoke("HurtReset") touches only the reset. I considered a coroutine or a timer checked every frame, but this class does its delays through Invoke with method names, and one extra call in that style solves the problem.

A consequence worth accepting knowingly is that an enemy struck more often than every 0.2 s now stays red, with IsHurt held true, until the hits stop. Today it flickers at moments set by old hits. Holding the state seems the honest reading of being hit continuously, though whether the animator controller has a transition that relies on the flag dropping between quick hits still has to be checked.

The third fault is the loop bound. The renderer array is sized to the child count in Start, but both loops run to whatever transform.childCount is at the time of the hit. With three children at Start and a fourth attached later, the loop in Hurt reaches index 3 of a three-element array and throws, after the damage is already taken. The loop in HurtReset throws in the same way. In the other direction, if one of four children is destroyed, the loops stop at index 2 and the renderer in slot 3 is never tinted at all.

Looping over Skinmeshrenderer.Length settles both directions. The array always matches itself, and a destroyed renderer compares equal to null in Unity, so the existing skip handles it. A child attached later simply does not flash. I could rebuild the array on every hit so that newcomers join in, but Skinmeshrenderer is a public field whose indices are documented as matching the children, and reshuffling it in the middle of a flash would break the pairing with the stored colours.

The last fault concerns the dead. Hurt never looks at IsDead, so while the death animation plays, each blow still raises IsHurt, tints the body and can queue another hurt sound. I return early once IsDead is set, but only after the subtraction, so Health keeps changing exactly as it does for callers now. Because the return comes before the cancellation, a reset left over from the killing blow still fires and the body does not go through its death stuck red. The killing blow itself keeps its reaction, since IsDead is set later, by Update.

The tinting and restoring each go into a small private method, which keeps the record, the tint and the flag side by side and leaves Hurt and HurtReset reading as the sequence of effects. Nothing public is renamed or changes signature. The monster tests create this component with AddComponent and fetch it with GetComponent, and neither is affected. The header and the comment on the renderer array both describe the old behaviour, so they need to be brought into line.

Tests should pin down the cases that fail today. A mesh with a non-white colour should have that exact colour after one hit and after two overlapping hits. With hits at 0 s and 0.15 s, it should still be red at 0.25 s and restored by about 0.4 s. Attaching a child after Start and then calling Hurt should raise nothing. With IsDead true, Hurt should lower Health by the given amount and leave the mesh colour untouched.

@@ -1,7 +1,8 @@
 /*
- * Drives an Enderman-style enemy's hit reactions and death. Hurt subtracts damage, tints each
- * child skinned mesh red and plays a throttled hurt sound, and HurtReset restores white 0.2 s
- * later. Update watches Health and, the first frame it drops below zero, runs Death once, sets
+ * Drives an Enderman-style enemy's hit reactions and death. Hurt subtracts damage and, until the
+ * enemy is dead, tints each child skinned mesh red and plays a throttled hurt sound. HurtReset
+ * gives each mesh back the colour it had, 0.2 s after the latest hit.
+ * Update watches Health and, the first frame it drops below zero, runs Death once, sets
  * IsDead and schedules DieSound. Death picks a death animation and schedules SummonSmokeAndStuff,
  * which spawns smoke and random drops and destroys the object.
  */
@@ -30,6 +31,11 @@
     public bool IsDead;
 
     public SkinnedMeshRenderer[] Skinmeshrenderer;
+    // The colour each renderer had before the flash, at the same index as in Skinmeshrenderer.
+    private Color[] originalColors;
+    // True from the first hit until HurtReset, so that a hit on a mesh that is already red does
+    // not record red as its own colour.
+    private bool isFlashing;
 
     [Header("各种时间延迟")]
     public int 有多少死亡动画 = 2;
@@ -44,8 +50,10 @@
         _animator = GetComponent<Animator>();
         rb = GetComponent<Rigidbody>();
         // Sized to childCount so index i matches child i; children without a SkinnedMeshRenderer
-        // leave a null slot that Hurt and HurtReset skip.
+        // leave a null slot that TintRed and RestoreColors skip. Children that come or go later do
+        // not change the length, so both loops run over the array and not over childCount.
         Skinmeshrenderer = new SkinnedMeshRenderer[transform.childCount];
+        originalColors = new Color[Skinmeshrenderer.Length];
         for (int i = 0; i < transform.childCount; i++)
         {
             if (transform.GetChild(i).GetComponent<SkinnedMeshRenderer>() != null)
@@ -71,6 +79,12 @@
     public void Hurt(int Dam)
     {
         Health -= Dam;
+        // A dead body still takes the damage but no longer reacts, so the death animation plays
+        // undisturbed. A reset left over from the killing blow stays scheduled.
+        if (IsDead)
+        {
+            return;
+        }
         _animator.SetBool("IsHurt", true);
         // Throttles hurt sounds to one per 0.4 s however often Hurt is called, while the animation
         // flag and red tint still apply on every hit.
@@ -79,28 +93,47 @@
             Invoke("HurtSound", 0.1f);
             audiotimer = Time.time;
         }
+        // Drops the reset of an earlier hit, which would otherwise cut this reaction short. Only
+        // HurtReset is cancelled; the pending HurtSound must still play.
+        CancelInvoke("HurtReset");
         Invoke("HurtReset", 0.2f);
-        for (int i = 0; i < transform.childCount; i++)
+        TintRed();
+    }
+
+    void HurtReset()
+    {
+        _animator.SetBool("IsHurt", false);
+        RestoreColors();
+    }
+
+    void TintRed()
+    {
+        for (int i = 0; i < Skinmeshrenderer.Length; i++)
         {
             if (Skinmeshrenderer[i] == null)
             {
                 continue;
             }
+            if (!isFlashing)
+            {
+                originalColors[i] = Skinmeshrenderer[i].material.color;
+            }
             Skinmeshrenderer[i].material.color = Color.red;
         }
+        isFlashing = true;
     }
 
-    void HurtReset()
+    void RestoreColors()
     {
-        _animator.SetBool("IsHurt", false);
-        for (int i = 0; i < transform.childCount; i++)
+        for (int i = 0; i < Skinmeshrenderer.Length; i++)
         {
             if (Skinmeshrenderer[i] == null)
             {
                 continue;
             }
-            Skinmeshrenderer[i].material.color = Color.white;
+            Skinmeshrenderer[i].material.color = originalColors[i];
         }
+        isFlashing = false;
     }
 
     void Death()
